The frame scanner in ReceiveAsync tracks the unsearched part of its buffer twice: once through startIdx and bytesLen, and again through dataLen, which nearly every branch has to recompute by hand. One branch forgets. Once the boundary is recognised, dataLen still counts from the buffer front, so the first header search reaches past the received bytes. The frame-end search is also written as a loop, though it can never run twice. Please simplify the bookkeeping so the search window cannot disagree with itself. That first search should stay within received data; otherwise frames, their order and error handling must not change.

The scanner keeps three numbers about one buffer: bytesLen for how much it holds, startIdx for where the next search begins, and dataLen for how much from startIdx is still unsearched. The third follows from the other two, as the repeated statement dataLen = bytesLen - startIdx shows. Yet it is stored, so the reset, the read, the header search, the frame-end search and the buffer shift all have to keep it in step by hand.

One place does not. While the boundary is still unknown, the search covers the buffer from index 0 with length dataLen, which at that point equals bytesLen. On a match startIdx moves to the match, but dataLen stays as it was. Say the first read delivers 1024 bytes and the boundary sits at 40. The header search then gets start 40 and length 1024, so its window ends at 1064, 40 bytes beyond anything received. With the length derived, it gets start 40 and length 984 and ends exactly at 1024.

In practice this rarely matters, because on a fresh buffer the extra bytes are zeros and cannot match ff d8 ff. It could matter after the reset, which sets the counters to zero but leaves the old contents in data. If the boundary only turns up after that, the overlong window can cover stale bytes and possibly match a header in them. That is the one result that changes, and it changes for the better.

I could add the missing dataLen assignment after the boundary match, but that leaves the duplication that let it slip, and the next branch could repeat the mistake. Dropping dataLen and writing bytesLen - startIdx where a length is needed removes the whole class of mismatch. The subtraction appears a handful of times, which seems cheaper than a helper that would need both counters passed in.

The failed boundary search needs care, because it stores -1 in startIdx, and a length derived from that would be one too large. It does no harm: the continue follows at once, and on the next pass the same block runs again and overwrites startIdx before any length is computed. That search itself should take bytesLen as its length, since it starts at index 0.

In the header search, a hit only needs startIdx placed after the three header bytes, and a miss only needs it set two bytes before the end. With 1024 bytes held and no header found, both forms give startIdx 1022. The guard that requires at least three unsearched bytes stays, now on the derived length. If a boundary match left fewer than three, the search would simply wait for the next read with startIdx unmoved, so nothing is skipped.

The frame-end search is a while loop, but no path lets it go round again. A hit sets state to 1. A miss with a boundary leaves boundaryLen - 1 bytes, below the boundaryLen the condition asks for, and a miss without one leaves zero, which the condition also rejects. An if says what really happens. The condition still needs both length tests: with a boundaryLen of 0, the comparison against boundaryLen alone would let an empty window through. The comment about the loop ending has to go with it.

The hit branch also sets startIdx and dataLen to the frame end before writing the frame, then sets both again for the shift, and nothing in between reads them. I can drop the first pair and give the position after the delimiter its own local, so startIdx is not borrowed as a copy offset just before being zeroed. With bytesLen 5000, stopIdx 4000 and boundaryLen 10, both versions copy 990 bytes from index 4010 to the front and finish with bytesLen 990 and startIdx 0. The frame write uses imageStartIdx and stopIdx only, so the published bytes are the same.

The miss branch has two arms that differ only in how many trailing bytes they keep. Math.Max(boundaryLen - 1, 0) covers both. At bytesLen 3072, a 10-byte boundary gives startIdx 3063 and no boundary gives 3072, as today. The second case means a JPEG header split across two reads goes unnoticed as a frame end in a stream without a boundary. That is a separate behaviour question, and I leave it alone here, but the merged comment should keep saying it.

The constructor is untouched, so the factory that builds the provider with a uri, credentials and a dispatcher needs nothing new. A useful test feeds a multipart stream with the boundary, the header and the frame end each split across reads, then a stream of back-to-back JPEGs, and compares the frames byte for byte. One more case should push more than a full buffer of data containing a JPEG header ahead of the first boundary, and check that no frame starts from those stale bytes. Such a test probably needs a small local HTTP server, since reception goes through a web response.

@@ -53,10 +53,9 @@
                 string boundaryText = null;
                 bool boundaryAutoDetected = false;
 
-                // Buffer bookkeeping: bytesLen is how many bytes data holds, startIdx is where the
-                // next search begins, and dataLen is how many bytes from startIdx are still
-                // unsearched. imageStartIdx marks the current frame's start bytes.
-                int dataLen = 0;
+                // Buffer bookkeeping: bytesLen is how many bytes data holds and startIdx is where
+                // the next search begins, so bytesLen - startIdx bytes are still unsearched.
+                // imageStartIdx marks the current frame's start bytes.
                 int bytesLen = 0;
                 int startIdx = 0;
                 int imageStartIdx = 0;
@@ -140,7 +139,7 @@
                         if (bytesLen > dataBufferSize - 1024)
                         {
                             // not found JPEG beginning, shift all buffer
-                            dataLen = bytesLen = startIdx = 0;
+                            bytesLen = startIdx = 0;
                         }
 
                         // read next portion from stream
@@ -153,12 +152,11 @@
                             throw new ApplicationException();
 
                         bytesLen += read;
-                        dataLen += read;
 
                         // if the boundary has not been checked yet
                         if ((boundaryLen != 0) && (!boundaryAutoDetected))
                         {
-                            startIdx = ByteArrayUtility.Find(data, boundary, 0, dataLen);
+                            startIdx = ByteArrayUtility.Find(data, boundary, 0, bytesLen);
                             if (startIdx == -1)
                                 continue;
 
@@ -183,9 +181,9 @@
 
                         // Multipart formatted response has a copy of Content-Type: image/jpeg that we
                         // need to skip
-                        if ((state == 1) && (dataLen >= jpegHeaderLen))
-                        {
-                            imageStartIdx = ByteArrayUtility.Find(data, jpegHeader, startIdx, dataLen);
+                        if ((state == 1) && (bytesLen - startIdx >= jpegHeaderLen))
+                        {
+                            imageStartIdx = ByteArrayUtility.Find(data, jpegHeader, startIdx, bytesLen - startIdx);
 
                             // we found JPEG beginning
                             if (imageStartIdx != -1)
@@ -194,35 +192,30 @@
                                 // delimiter is the JPEG header itself, the frame's own header is
                                 // not taken as its end.
                                 startIdx = imageStartIdx + jpegHeaderLen;
-                                dataLen = bytesLen - startIdx;
                                 state = 2;
                             }
                             else
                             {
                                 // Keeps the last 2 bytes (jpegHeaderLen - 1) as the next search
                                 // window, so start bytes split across two reads are still found.
-                                dataLen = jpegHeaderLen - 1;
-                                startIdx = bytesLen - dataLen;
+                                startIdx = bytesLen - (jpegHeaderLen - 1);
                             }
                         }
 
                         // Runs only with at least boundaryLen unsearched bytes, so a boundary can
                         // fit. Without a boundary, the next JPEG start bytes mark the end of the
-                        // current frame. After a frame is emitted the state returns to 1 and this
-                        // loop ends.
-                        while ((state == 2) && (dataLen != 0) && (dataLen >= boundaryLen))
+                        // current frame. One search per read is enough: a hit returns the state
+                        // to 1, and a miss leaves too few unsearched bytes for another try.
+                        if ((state == 2) && (startIdx < bytesLen) && (bytesLen - startIdx >= boundaryLen))
                         {
                             // search for image end
                             int stopIdx = ByteArrayUtility.Find(data,
                                 (boundaryLen != 0) ? boundary : jpegHeader,
-                                startIdx, dataLen);
+                                startIdx, bytesLen - startIdx);
 
                             // we found JPEG end
                             if (stopIdx != -1)
                             {
-                                startIdx = stopIdx;
-                                dataLen = bytesLen - startIdx;
-
                                 using (MemoryStream ms = new MemoryStream())
                                 {
                                     // The frame spans from its start bytes up to, but not
@@ -236,14 +229,13 @@
                                 }
 
                                 // shift array
-                                startIdx = stopIdx + boundaryLen;
-                                dataLen = bytesLen - startIdx;
+                                int nextIdx = stopIdx + boundaryLen;
+                                bytesLen -= nextIdx;
                                 // Moves the bytes after the delimiter to the buffer front. For
                                 // example, bytesLen 5000, stopIdx 4000 and boundaryLen 10 copy 990
                                 // bytes to index 0, and bytesLen becomes 990. With no boundary,
                                 // the next frame's start bytes lead the buffer.
-                                Array.Copy(data, startIdx, data, 0, dataLen);
-                                bytesLen = dataLen;
+                                Array.Copy(data, nextIdx, data, 0, bytesLen);
                                 startIdx = 0;
 
                                 // set the state to searching for the header
@@ -251,20 +243,10 @@
                             }
                             else
                             {
-                                if (boundaryLen != 0)
-                                {
-                                    // Keeps boundaryLen - 1 trailing bytes, so a boundary split
-                                    // across reads is still matched.
-                                    dataLen = boundaryLen - 1;
-                                    startIdx = bytesLen - dataLen;
-                                }
-                                else
-                                {
-                                    // With no boundary, all searched bytes count as done, and the
-                                    // next read is searched from where it lands.
-                                    dataLen = 0;
-                                    startIdx = bytesLen;
-                                }
+                                // Keeps boundaryLen - 1 trailing bytes, so a boundary split across
+                                // reads is still matched. With no boundary, all searched bytes
+                                // count as done, and the next read is searched from where it lands.
+                                startIdx = bytesLen - Math.Max(boundaryLen - 1, 0);
                             }
                         }
                     }
